When a new password is typed twice in the file and password dialog, nothing shows during typing that the confirmation has gone wrong. Make a mismatching confirmation visibly stand out as soon as it can no longer match, without flagging a correct one that is only half typed.

At present input_TextChanged is attached to fileBox and txtPassword only, and all it does is decide whether bOK is enabled: a file name is needed and, for a new password, a non-empty Password. Nothing listens to txtConfirm, so a typo there goes unremarked while the user types. The two texts are presumably compared only when OK is clicked, and because the characters are masked the user cannot spot the slip alone. The backup of a data object opens this dialog with a new password, and there a slip costs typing the confirmation again.

I want the confirmation box itself to carry the hint. Keeping bOK disabled until both texts agree is the obvious alternative, but a greyed button does not say why it is grey, and it would change when OK can be pressed. An extra label would need room in a layout that DialogForm.Build probably takes from elsewhere. A tint on txtConfirm needs neither, and the condition for bOK stays as it is.

The comparison depends on who is typing. While txtConfirm changes, a beginning of the password counts as fine; when another field changes or the user leaves txtConfirm, the texts must be equal. With the password "secret", typing "sec" gives no colour, "sex" turns the box MistyRose at once, and leaving the box at "sec" tints it too. Under the present lines all three look the same. If the confirmation already reads "secret" and the password then becomes "secret1", the box is tinted as well. StartsWith is ordinal, so culture rules cannot accept a beginning that the exact comparison would later reject.

An empty confirmation is never tinted, so typing the first password stays calm, and so does an existing file's password as long as nothing is put into txtConfirm. Color.Empty returns the box to its default colours; I still have to check that DialogForm.Build sets none of its own there. The text turns black along with the tint, so it stays legible under a light-on-dark scheme. A test should pin down the half-typed, wrong, left-short and emptied confirmations, and that bOK is enabled in the same cases as now.

@@ -55,6 +55,8 @@
             this.bCancel = new System.Windows.Forms.Button { Name = "bCancel" };
             this.fileBox.TextChanged += new System.EventHandler(this.input_TextChanged);
             this.txtPassword.TextChanged += new System.EventHandler(this.input_TextChanged);
+            this.txtConfirm.TextChanged += new System.EventHandler(this.input_TextChanged);
+            this.txtConfirm.Leave += new System.EventHandler(this.txtConfirm_Leave);
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             DialogForm.Build(this, this.bOK, this.bCancel, this.fileBox, this.lblPassword, this.txtPassword, this.lblConfirm, this.txtConfirm, this.bOK, this.bCancel);
         }
@@ -75,6 +77,26 @@
         private void input_TextChanged(object sender, EventArgs e)
         {
             this.bOK.Enabled = this.FileName != "" && (!this.newPassword || this.Password != "");
+            MarkConfirm(sender == this.txtConfirm);
+        }
+
+        private void txtConfirm_Leave(object sender, EventArgs e)
+        {
+            MarkConfirm(false);
+        }
+
+        /// <summary>
+        /// Tints the confirmation when it differs from the new password; while it is being typed,
+        /// a beginning of the password is still fine. An empty confirmation is never tinted.
+        /// </summary>
+        private void MarkConfirm(bool typing)
+        {
+            string confirm = this.txtConfirm.Text;
+            bool differs = confirm != "" && (typing
+                ? !this.Password.StartsWith(confirm, StringComparison.Ordinal)
+                : this.Password != confirm);
+            this.txtConfirm.BackColor = differs ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+            this.txtConfirm.ForeColor = differs ? System.Drawing.Color.Black : System.Drawing.Color.Empty;
         }
 
         private void bOK_Click(object sender, EventArgs e)
